The startup items list gives no sign when something goes wrong. If services or scheduled tasks cannot be read, their entries are simply absent and the cause is lost, so an empty list looks the same whether the machine has no items or both reads failed. A failed toggle likewise leaves no record of which item it concerned. We want the standard .NET trace output to show which source was skipped and why, how many items of each sort were listed, and which item each toggle succeeded or failed on. Returned lists and thrown exceptions must stay as they are.

Today List passes each source through the local function Safe, whose bare catch returns an empty array. Skipping a broken source is deliberate, since the class summary promises that one unreadable source does not fail the whole list. The trouble is that the exception goes nowhere: it is not even bound to a variable. The doc comment already admits the consequence, that an empty list can mean either no items or two failures. Anyone looking into a half-empty startup list has nothing to start from.

Take a service scan that throws UnauthorizedAccessException while the task controller returns three tasks. At present the result is those three tasks and complete silence. With the new lines the result is the same three tasks, but the trace holds a warning starting "Startup items: Service source skipped: System.UnauthorizedAccessException", followed by "Startup items: listed 0 service(s) and 3 scheduled task(s)." If both sources are healthy and empty, only the counts line appears, with two zeros. If both fail, two warnings precede that same line, so the two meanings of an empty list can finally be told apart.

I use System.Diagnostics.Trace rather than taking a logger in the constructor. The application and the tests both construct this coordinator directly, and a new constructor parameter would reach into both for what is a diagnostic concern. Returning a richer result from List would be the other route, but the view model hands List to Task.Run as a method group and expects a plain list of items back. Trace needs no wiring here, and the host can attach whatever listener it likes. Whether the application already attaches one still has to be checked; without one, the messages go only to the default listener, which a debugger can show.

The detail differs between the two failure messages on purpose. For a skipped source I write the whole exception, stack included, because it is swallowed right there and the trace is the only record that will ever exist. For a failed toggle I write only the type name and message, because the exception carries on to the caller with its stack intact. What that message adds is the context the exception may well lack: the item's kind, its Id and the requested state.

In SetEnabled the dispatch on Kind moves into a private Route method, so a single try can surround it without disturbing the switch. The catch ends in a bare throw, so callers get the same exception object as before. The NotSupportedException for an unknown kind passes through that catch too and is therefore traced, which helps when someone adds a kind and forgets its case. The null check stays ahead of the try: a null item still gives ArgumentNullException, and the handler can safely read item.Kind and item.Id. As an example, a ScheduledTask with Id "Backup" whose controller throws InvalidOperationException with the message "denied" throws exactly that today, with no record of the item. Afterwards it throws the same and also traces "Startup items: setting ScheduledTask 'Backup' to enabled=False failed: InvalidOperationException: denied".

I keep the counting outside Safe's try. If the count were read inside it, a source that returned null would have its error caught and turned into an empty list, whereas now AddRange rejects the null and the exception escapes. Taking the number from items.Count after each AddRange avoids that shift. The order, services first and then tasks, also stays. The view model calls both methods through Task.Run, so the messages are written from worker threads, which Trace supports.

A test should attach a listener, make the service source throw, and check that the tasks still come back, that one warning names Service and the exception type, and that the counts line reads as above. A second should make a controller throw from a toggle and check that the same exception instance arrives and that the error message carries the item's Id. Since trace listeners are process-wide, such tests should remove their listener afterwards and look for their own message rather than assume that the output is otherwise empty.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalsaNia.Core.Autoruns;
 
 /// <summary>
 /// Unified "Startup items" list the manager shows: system services plus
 /// scheduled tasks, each routed to the controller that knows how to toggle
-/// it. A source that cannot be read is skipped rather than failing the whole
-/// list.
+/// it. A source that cannot be read is skipped with a trace warning rather
+/// than failing the whole list. Toggles are traced too, and a failed one still
+/// throws to the caller.
 /// </summary>
 public sealed class StartupItemsCoordinator
 {
@@ -27,27 +29,52 @@
 
     /// <summary>
     /// Services come before scheduled tasks in the result. A source that throws adds nothing, so an
-    /// empty list can mean no items or that both sources failed.
+    /// empty list can mean no items or that both sources failed. The trace output tells the two
+    /// apart: each failed source leaves a warning there.
     /// </summary>
     public IReadOnlyList<StartupItem> List()
     {
-        IReadOnlyList<StartupItem> Safe(Func<IReadOnlyList<StartupItem>> source)
+        IReadOnlyList<StartupItem> Safe(StartupItemKind kind, Func<IReadOnlyList<StartupItem>> source)
         {
-            // The bare catch hides every exception from a source, including cancellation and
-            // access-denied errors.
+            // Every exception from a source stops here, including cancellation and access-denied
+            // errors, so the warning is its only record and carries the full exception.
             try { return source(); }
-            catch { return Array.Empty<StartupItem>(); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Startup items: {kind} source skipped: {ex}");
+                return Array.Empty<StartupItem>();
+            }
         }
 
         var items = new List<StartupItem>();
-        items.AddRange(Safe(_serviceScanner.List));
-        items.AddRange(Safe(_taskController.List));
+        items.AddRange(Safe(StartupItemKind.Service, _serviceScanner.List));
+        var serviceCount = items.Count;
+        items.AddRange(Safe(StartupItemKind.ScheduledTask, _taskController.List));
+        Trace.TraceInformation(
+            $"Startup items: listed {serviceCount} service(s) and {items.Count - serviceCount} scheduled task(s).");
         return items;
     }
 
     public void SetEnabled(StartupItem item, bool enabled)
     {
         ArgumentNullException.ThrowIfNull(item);
+        try
+        {
+            Route(item, enabled);
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; the trace adds which item it was about.
+            Trace.TraceError(
+                $"Startup items: setting {item.Kind} '{item.Id}' to enabled={enabled} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation($"Startup items: set {item.Kind} '{item.Id}' to enabled={enabled}.");
+    }
+
+    private void Route(StartupItem item, bool enabled)
+    {
         // The item's Kind alone picks the controller, and its Id is passed through unparsed. A new
         // kind needs a case here, or toggling it throws NotSupportedException.
         switch (item.Kind)
